When the missing-details window shows several patients, a single out-of-range age or height stops Save for everybody. Correct entries for the others are held back, and pressing Cancel afterwards loses them. Save should store every patient whose details are valid and have changed, take those patients off the window, and keep it open with the rest while the existing message names the ones to correct. Patients without changes should no longer be sent for saving. Once nothing is invalid, Save should still close the window. Details already saved stay saved if the user then cancels.

Save treats the window as a single unit. The handler clears three shared GeneralDeclaration fields once, lets every ucPatientMissingDetails validate, and then looks at what the fields hold in total. If that total produces a message, the handler shows it and returns before it reaches UpdateMissingDetails. One bad height therefore holds back every correct entry beside it, and a user who gives up on the bad one and presses Cancel loses the good ones too.

The cause is that the result of validation is never tied to a control. InvalidAgeForUsers and InvalidHeightForUsers gather names, and IsValueChanged is one flag for the whole window, so after the loop the handler knows that something is wrong and that something has changed, but not where. The same coarseness shows in the save itself: as soon as the flag is set, the values of all controls go to the service, changed or not.

I want the decision made per patient, and the shared fields can already give it if I clear them before each control instead of once before the loop. What they hold right after ValidateAllControls then belongs to that control alone. Both name fields empty means the control is valid, and IsValueChanged says whether there is anything to store. Only controls that meet both conditions are collected for saving.

Another way would be to leave the single clearing in place and compare the name fields before and after each control. I prefer clearing, because comparing goes wrong if a control ever declines to add a name that is already in the text: that patient would pass as valid and a bad value would be stored. With clearing, the worst a peculiar way of adding names could do is alter the spacing between them in the message. Having ValidateAllControls return a result would be cleaner still, but it would change the control's own contract for something this window can work out by itself.

Because the fields are now emptied repeatedly, I add up the names and the change flag in locals and write the totals back once the loop ends. The message below is then still built from the names of all invalid patients, in the order of the controls. It also means that anything reading IsValueChanged afterwards, which might include GetValuesFromUserControl, finds the window-wide answer it finds now and not merely the state of the last control.

Take three patients: the first has a valid new age, the second a new height that is out of range, the third is untouched and reports nothing invalid. Today the second one's name makes the message non-empty, the handler returns, and UpdateMissingDetails is never called. With the new lines the list to save holds just the first control, its values are sent, and it leaves the window. The message then names the second patient, and the window stays open with the second and third. When the height is put right and Save is pressed again, only the second patient is sent and the window closes.

A smaller case shows the other difference. With two valid patients of whom one has changed, the present lines send two entries and close; the new ones send one entry and close. With two valid patients and no change at all, both versions send nothing and close. I am comfortable narrowing the call, since an unchanged control has nothing new to store, and sending it would blur which patients are finished.

An untouched, valid control has to stay on the window while others are being corrected. The window exists because that patient lacks details, so removing the control merely because it passed validation would take away the chance to fill them in. That is why removal follows the save and not the validity check.

The order matters in two places. Saving comes before the message, so that by the time the user reads what needs correcting, the rest is already stored and out of the way. Within the save, the controls are removed only after UpdateMissingDetails returns. If it throws, control passes to the handler's existing catch, every control is still there with its input, and Save can be pressed again. Removing the saved controls also keeps a second press from sending them twice. If UpdateMissingDetails reports failure through a return value, that is ignored today and would still be ignored; this has to be checked separately.

Cancel gets a new meaning that deserves a remark in the code: it drops only what has not been saved, because an earlier press of Save may already have stored some patients. The main window creates this window and fills patientsMissingInformation from its own list of users. I leave that list alone, so the caller finds the same entries in it afterwards as it does now. The comments describing an all-or-nothing save need rewording as well, since they would otherwise be false.

Tests should pin down the mixed case first: one valid changed, one invalid and one untouched patient give a single saved entry, two remaining controls and an open window. Beyond that I would check that a corrected second press sends only the corrected patient and closes, that two invalid patients are both named, that an invalid patient in first place does not taint a valid one after it, and that an exception from the service leaves all controls where they are.

@@ -1,9 +1,9 @@
 /*
  * Shows one details control per patient in patientsMissingInformation, built on Loaded, and saves
- * them on Save. Validation goes through shared GeneralDeclaration fields: they are cleared, every
- * control validates, and any age or height names they then hold become one message that keeps the
- * window open. Otherwise every control's values are saved, but only when IsValueChanged was set,
- * and the window closes.
+ * them on Save. Each control is validated on its own through shared GeneralDeclaration fields, and
+ * those that are valid and set IsValueChanged are saved and taken off the window. Any age or height
+ * names collected on the way become one message that keeps the window open with the remaining
+ * controls; without such names the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// <summary>
     /// Asks at start-up for the details the users found by PatientService.FindUsersWithMissingDetails
     /// lack, one ucPatientMissingDetails per user, and saves them with UpdateMissingDetails.
+    /// Users with valid changes are saved even while others still need correcting.
     /// </summary>
     public partial class chAddMissingInformation : Window
     {
@@ -59,13 +60,35 @@
             try
             {
                 List<ucPatientMissingDetails> detailsControls = stkPatients.Children.OfType<ucPatientMissingDetails>().ToList();
-                // Cleared before validating, so names from an earlier Save press do not show
-                // again.
-                GeneralDeclaration.InvalidAgeForUsers = string.Empty;
-                GeneralDeclaration.InvalidHeightForUsers = string.Empty;
-                GeneralDeclaration.IsValueChanged = false;
+                List<ucPatientMissingDetails> changedControls = new List<ucPatientMissingDetails>();
+                string invalidAges = string.Empty;
+                string invalidHeights = string.Empty;
+                bool isAnyValueChanged = false;
                 foreach (ucPatientMissingDetails details in detailsControls)
+                {
+                    // Cleared before each control, so what the fields hold afterwards comes from
+                    // that control alone, not from another one or an earlier Save press.
+                    GeneralDeclaration.InvalidAgeForUsers = string.Empty;
+                    GeneralDeclaration.InvalidHeightForUsers = string.Empty;
+                    GeneralDeclaration.IsValueChanged = false;
                     details.ValidateAllControls();
+
+                    bool isValid = GeneralDeclaration.InvalidAgeForUsers == string.Empty && GeneralDeclaration.InvalidHeightForUsers == string.Empty;
+                    if (isValid && GeneralDeclaration.IsValueChanged)
+                        changedControls.Add(details);
+
+                    invalidAges += GeneralDeclaration.InvalidAgeForUsers;
+                    invalidHeights += GeneralDeclaration.InvalidHeightForUsers;
+                    isAnyValueChanged |= GeneralDeclaration.IsValueChanged;
+                }
+                // From here on the fields describe the whole window again.
+                GeneralDeclaration.InvalidAgeForUsers = invalidAges;
+                GeneralDeclaration.InvalidHeightForUsers = invalidHeights;
+                GeneralDeclaration.IsValueChanged = isAnyValueChanged;
+
+                // Saved before the message below, so invalid patients do not hold back the others.
+                if (changedControls.Count > 0)
+                    SaveAndRemove(changedControls);
 
                 string message = string.Empty;
                 // The Range resource's [val1] placeholder is replaced by the validAgeRange text,
@@ -77,18 +100,11 @@
                 if (message != string.Empty)
                 {
                     App.ShowOkMsg(message);
-                    // Returning here keeps the dialog open for corrections.
+                    // Returning here keeps the dialog open with the controls that were not saved.
                     return;
                 }
 
-                // When no control reported a change, nothing is saved and the window simply
-                // closes.
-                if (GeneralDeclaration.IsValueChanged)
-                {
-                    PatientService patientService = new PatientService();
-                    // Sends the values of every control, changed or not, in one call.
-                    patientService.UpdateMissingDetails(detailsControls.Select(d => d.GetValuesFromUserControl()).ToList());
-                }
+                // Nothing is left to correct, and any changes are saved by now.
                 this.Close();
             }
             catch (Exception ex)
@@ -97,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves the values of the given controls in one call and takes the controls off the window.
+        /// </summary>
+        private void SaveAndRemove(List<ucPatientMissingDetails> changedControls)
+        {
+            PatientService patientService = new PatientService();
+            patientService.UpdateMissingDetails(changedControls.Select(d => d.GetValuesFromUserControl()).ToList());
+            // Removed only after the call, so an exception leaves every control in place.
+            foreach (ucPatientMissingDetails details in changedControls)
+                stkPatients.Children.Remove(details);
+        }
+
+        // Drops only what is still on the window; patients saved by an earlier Save press stay saved.
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
